When the player refuses a command or something goes wrong inside one, the answer rarely says why. A click on a button that exists but cannot be pressed only says it "is not an active button": it could have no Button, be inactive, sit under an inactive parent, be disabled, be non-interactable or be scaled to zero. Drags and off-screen targets are just as vague. A drag reports success even when its handlers threw, and errors from commands leave nothing in the game log. Refusals should state their reason, and failures inside a drag should show up in the answer and the log.

The player answers every command with a single line. When a command fails, that line is often the only clue a script author gets, and several of these answers throw information away. The click case tests five conditions in one `if`: no Button, not active in the hierarchy, Button disabled, not interactable, zero scale. All five produce the same "error: NAME is not an active button". Drag does the same with its two conditions, inactive and zero scale, which both become "is not shown". A tutorial step that sets `interactable = false` and a panel that has been scaled to nothing therefore look identical from the outside. The author then has to fall back on `show` and reason it out by hand.

I want one small helper that says why a user could not press an object, and null when they could. It checks `activeSelf` first and answers "inactive". Next it checks `activeInHierarchy` and answers that an inactive parent hides the object. Last it uses the existing `Visible` test and answers with the zero scale, including the `lossyScale` value. If `activeSelf` is false then `activeInHierarchy` is false too, so the helper returns non-null exactly when `!go.activeInHierarchy || !Visible(go)`. That is the same condition click and drag use today. Click and drag then accept and refuse exactly the same objects as before. Only the wording of the refusal grows a parenthesised reason, and the old prefix stays so existing expectations that match on it keep working.

For click, the Button-specific reasons slot around the helper: "no Button component" comes first, then the helper's answer, then "Button disabled", then "not interactable". The order in which reasons are reported differs a little from the order the old condition was written in, because zero scale is now reported before a disabled Button. The overall refuse-or-accept decision is still the OR of the same five tests. For example, take `click Button_X` on a Button whose `interactable` is false. Today that prints "error: Button_X is not an active button". Afterwards it prints "error: Button_X is not an active button (not interactable)". On a Button under a hidden panel it prints "(hidden by an inactive parent)".

The off-screen check in `OnScreen` throws "NAME is off screen", and `Main` turns that into "error: NAME is off screen". It does not say where the point landed, even though the whole cause is usually a camera size or a world position. I add the computed screen point and the screen dimensions to the message. I do not invent a format for `UnityHost.ScreenWidth`. It is just concatenated, whatever its numeric type is.

Drag has the biggest gap. Handler calls are wrapped in `Handle`, which writes the exception to the game log and swallows it. The answer still says "dragged A to B", so the command appears to have worked while a handler blew up. The log line also doesn't say which handler or which phase threw. I make `Handle` take a label, such as "OnDrag of ItemDrag" built from the handler's type name, and put that label in front of the logged exception. `Handle` also returns false on failure so that Drag can count the failures. The counter is a local captured by the per-frame lambda passed to `Glide`, which C# allows. The answer then gets " (N handler call(s) threw, see log)" when N is above zero. A failing `OnDrag` throws on every glide frame, so the count is of calls, not of distinct handlers. That is why the wording says calls.

The other silent case in drag is the item going away mid-drag. The existing comment says OnEndDrag is skipped then. I keep that behaviour. The skip is recorded in a flag, and the answer says "(item gone before release, no OnEndDrag)". The button is still released as before. The comment above the handler loop currently says one thrown handler "doesn't stop the rest or the drag". That stays true, and I extend it to mention that failures are counted for the answer.

I considered reporting handler failures as an "error:" answer instead. The drag did happen, though: the pointer moved, the button was released and later handlers ran. Calling it an error would mislead, and it would also change the leading word that scripts likely key on. A suffix on the success line keeps the existing prefix and still makes the failure impossible to miss.

`Main` catches every exception from `Run` and prints "error: " + message. A NullReferenceException inside a game script reached through `click` or `key` is reduced to its bare message, and nothing goes to the game log. I keep the answer exactly as it is and additionally write the command line, the exception type, the message and the stack trace to `Console.Error`. `log.Flush()` already runs right after the catch, so the trace appears next to that command's game output. This change keeps the protocol on stdout untouched: the trace goes to stderr.

Nothing else moves. `Visible` keeps its meaning, though the new helper becomes its only caller. `Handle` is private, so changing its signature affects only the three call sites in `Drag`. The new helper is private too. For tests, I would pin down several answers. A non-interactable Button gives the "(not interactable)" suffix. A child of an inactive parent gives the parent reason, while an object that is itself inactive gives "(inactive)". A zero-scaled panel reports its scale. Dragging an item whose OnBeginDrag throws still answers with "dragged", now with a count of 1. An off-screen target names a point outside the stated screen size. A clean drag must still answer exactly "dragged A to B".

@@ -66,6 +66,8 @@
             try {
                 Console.WriteLine(Run(line));
             } catch (Exception e) {
+                // The answer keeps the bare message; the game log gets the full trace for the command.
+                Console.Error.WriteLine("command \"" + line + "\" failed: " + e.GetType().Name + ": " + e.Message + "\n" + e.StackTrace);
                 Console.WriteLine("error: " + e.Message);
             }
             log.Flush();
@@ -92,9 +94,12 @@
                 Button button = go.GetComponent<Button>();
                 // Click bypasses the pointer and invokes onClick directly, but only for an active,
                 // enabled, interactable button of nonzero scale. One frame then runs so the
-                // handlers' effects show.
-                if (button == null || !go.activeInHierarchy || !button.enabled || !button.interactable || !Visible(go))
-                    return "error: " + rest + " is not an active button";
+                // handlers' effects show. A refusal names the first reason found.
+                string why = button == null ? "no Button component"
+                    : Hidden(go) ?? (!button.enabled ? "Button disabled"
+                    : !button.interactable ? "not interactable" : null);
+                if (why != null)
+                    return "error: " + rest + " is not an active button (" + why + ")";
                 button.onClick.Invoke();
                 UnityHost.Step();
                 return "clicked " + rest;
@@ -162,9 +167,11 @@
     /// <summary>Screen pixels of a world object the mouse can reach: the pointer stays on the screen.</summary>
     static Vector2 OnScreen(GameObject go) {
         Vector2 p = ScreenPoint(go);
-        // Edges count as on screen. A point outside throws, and the command reports the error.
+        // Edges count as on screen. A point outside throws, and the command reports the error
+        // with the point and the screen size.
         if (p.x < 0 || p.y < 0 || p.x > UnityHost.ScreenWidth || p.y > UnityHost.ScreenHeight)
-            throw new ArgumentException(go.name + " is off screen");
+            throw new ArgumentException(go.name + " is off screen at " + p
+                + " (screen " + UnityHost.ScreenWidth + "x" + UnityHost.ScreenHeight + ")");
         return p;
     }
 
@@ -211,7 +218,8 @@
     }
 
     static string Drag(GameObject ui, GameObject target) {
-        if (!ui.activeInHierarchy || !Visible(ui)) return "error: " + ui.name + " is not shown";
+        string hidden = Hidden(ui);
+        if (hidden != null) return "error: " + ui.name + " is not shown (" + hidden + ")";
         // The dragged UI gets no off-screen check, unlike the target.
         mouse = ScreenPoint(ui);
         Press(true);
@@ -219,21 +227,30 @@
         // pressPosition stays at the start point, while position is updated every frame.
         var data = new PointerEventData { position = mouse, pressPosition = mouse };
         // Handlers are called directly rather than through an event system. Each call is wrapped,
-        // so one that throws doesn't stop the rest or the drag.
-        foreach (IBeginDragHandler h in ui.GetComponents<IBeginDragHandler>()) Handle(() => h.OnBeginDrag(data));
+        // so one that throws doesn't stop the rest or the drag; the failed calls are counted for
+        // the answer.
+        int failed = 0;
+        foreach (IBeginDragHandler h in ui.GetComponents<IBeginDragHandler>())
+            if (!Handle("OnBeginDrag of " + h.GetType().Name, () => h.OnBeginDrag(data))) failed++;
         Glide(OnScreen(target), () => {
             data.position = mouse;
             // A handler may destroy or hide the item mid-drag; after that, OnDrag is no longer
             // sent.
             if (ui != null && ui.activeInHierarchy)
-                foreach (IDragHandler h in ui.GetComponents<IDragHandler>()) Handle(() => h.OnDrag(data));
+                foreach (IDragHandler h in ui.GetComponents<IDragHandler>())
+                    if (!Handle("OnDrag of " + h.GetType().Name, () => h.OnDrag(data))) failed++;
         });
         // OnEndDrag is skipped if the item is gone, but the button is still released.
-        if (ui != null && ui.activeInHierarchy)
-            foreach (IEndDragHandler h in ui.GetComponents<IEndDragHandler>()) Handle(() => h.OnEndDrag(data));
+        bool ended = ui != null && ui.activeInHierarchy;
+        if (ended)
+            foreach (IEndDragHandler h in ui.GetComponents<IEndDragHandler>())
+                if (!Handle("OnEndDrag of " + h.GetType().Name, () => h.OnEndDrag(data))) failed++;
         Press(false);
         UnityHost.Step();
-        return "dragged " + ui.name + " to " + target.name;
+        string answer = "dragged " + ui.name + " to " + target.name;
+        if (failed > 0) answer += " (" + failed + " handler call(s) threw, see log)";
+        if (!ended) answer += " (item gone before release, no OnEndDrag)";
+        return answer;
     }
 
     /// <summary>A UI object scaled to zero along the way has no area a user could press.</summary>
@@ -243,9 +260,24 @@
         return s.x != 0f && s.y != 0f;
     }
 
-    static void Handle(Action handler) {
-        // Exceptions go to the game log, not to the command answers.
-        try { handler(); } catch (Exception e) { Console.Error.WriteLine(e.GetType().Name + ": " + e.Message + "\n" + e.StackTrace); }
+    /// <summary>Why a user could not press the object, or null when they could.</summary>
+    static string Hidden(GameObject go) {
+        if (!go.activeSelf) return "inactive";
+        if (!go.activeInHierarchy) return "hidden by an inactive parent";
+        if (!Visible(go)) return "zero scale " + go.transform.lossyScale;
+        return null;
+    }
+
+    /// <summary>Runs one drag handler; false when it threw.</summary>
+    static bool Handle(string what, Action handler) {
+        // Exceptions go to the game log with the handler that threw; the answer only counts them.
+        try {
+            handler();
+            return true;
+        } catch (Exception e) {
+            Console.Error.WriteLine(what + " threw " + e.GetType().Name + ": " + e.Message + "\n" + e.StackTrace);
+            return false;
+        }
     }
 
     static string Show(GameObject go) {
